An energy tariff holds its active power prices and a schedule holds its hours, but the two cannot be put together. Nobody can ask a tariff what it charges for a given schedule type and daylight saving period, or what running at a given power through a schedule costs; each caller has to search the price list and work out the hours alone. We want the tariff to answer both questions. Schedules that end at midnight or run past it must count their full hours, and a missing price must never pass as zero cost.

The tariff owns a list of prices, and each price carries a DayLightSavingPeriodType, an EnergyTariffScheduleType and an ActivePower value. A schedule carries the same two enums plus TimeStart and TimeEnd. Everything needed to cost a schedule is therefore in these entities, yet the only thing the tariff does with its prices is accept them through AddEnergyTariffPrice. The matching and the arithmetic are left to whoever holds the objects.

That is awkward for two reasons. The match has to compare both enums, and a caller that compares only the schedule type picks up a summer price in winter without noticing. The hours are worse, because TimeStart and TimeEnd are DateTime values of which only the time of day means anything, and subtracting one from the other looks right while being wrong in exactly the cases that occur at night.

The midnight case is real in this program. The schedule import sets an end of 23:59:59 on 1 January 1900, because a time of day has no way to say 24:00. A schedule from 22:00 to that end gives 1 hour, 59 minutes and 59 seconds under plain subtraction, although it plainly means two hours. A schedule from 22:00 to 02:00 with the same date on both ends gives minus twenty hours, and a cost built on that is negative.

I put the length of a schedule on the schedule itself, as an unmapped Duration. It takes the time of day of both ends, so whatever dates are stored drop out. An end of 23:59 or later becomes a full day, and otherwise an end at or before the start moves to the following day. I choose 23:59 and not only 23:59:59 as the threshold because someone entering times to the minute probably types 23:59 for the same purpose, and the two should not differ by almost a minute of cost.

The equal case needs a decision. When start and end are the same time, the length could be zero or a whole day. A schedule that is in force at no time has no use, whereas 00:00 to 00:00 is a natural way to write all day, so I read it as twenty-four hours. The consequence is that a schedule whose times have never been set also reports a whole day, which is acceptable since it has no meaningful length either way. The comment on the class states the rule so that it is not discovered by accident.

The match goes on the price, as AppliesTo, which compares both enums in the same order the constructor takes them. The tariff then offers GetEnergyTariffPrice, which returns the first price that applies, or null when there is none. Null suits a lookup, because a tariff that is still being filled in legitimately lacks some prices and a caller may only want to know whether one is there. Taking the two enum values and not a schedule keeps it usable where only a type and a period are at hand, as in the optimisation code that works with ponta directly.

GetActivePowerCost builds on both: price times power times the hours in Duration. Here a missing price must not turn into zero, since a free period would look like the best time to pump. I considered a nullable result, but a caller summing several schedules could coalesce it to zero and lose the fault again. It throws an InvalidOperationException instead, and the message names the tariff, the schedule type and the period using the descriptions the schedule already provides.

Take a tariff with a Wintertime vazio price of 0.08 and a matching schedule from 22:00 to 23:59:59, at a power of 50. Today the tariff gives no answer, and a caller who subtracts the times gets a little under 8. With the new members Duration is two hours and the cost is 0.08 × 50 × 2, which is 8. Move the end to 02:00 and plain subtraction yields minus 80, while the new cost is 16 for four hours. Ask for ponta on the same tariff and the lookup returns null, while the cost call throws.

Duplicates stay possible, because AddEnergyTariffPrice accepts two prices for the same type and period and I do not want to start rejecting what callers add today. The lookup then takes the first in the list. After a reload that order is whatever the database returns, as the mapping is probably a plain bag without an order, so the comment says that duplicates make the answer depend on list order. Refusing them belongs in validation, where the rules about domain objects already live.

The unit deserves a word, because ActivePower on a price reads like a power when it is a price. I add a comment saying it is charged per unit of active energy, and the cost method says that the power must be in the matching unit, kW for a price per kWh. I assume that meaning from the class being described as the price of active power; whether stored data follows it in every case still has to be checked. The cost covers active energy for one run of the schedule only, without fixed terms, reactive power or yearly repetitions.

Since NHibernate may hand out lazy proxies of these classes, every new member is virtual like its neighbours. None of them carries a mapping attribute, so the stored columns stay as they are. The only import needed is System.Linq, for FirstOrDefault. Existing members keep their signatures and behaviour, so code that adds prices or fills in schedules is unaffected.

Tests should pin Duration for an ordinary daytime range, for ends of 23:59 and 23:59:59, for an end of 00:00, for a range across midnight, for equal times, and for ends with different dates. For the tariff they should check that a price with the right type but the wrong period is not chosen, that the lookup returns null when nothing matches, and that the cost throws in that same situation and gives 8 and 16 for the two examples above.

@@ -4,10 +4,12 @@
  * schedule type applies at what time on which kind of day. The enum values are stored as mapped
  * properties. The static Get...Description methods turn them into display names, and the unmapped
  * description properties on prices and schedules call those methods so views show text rather than
- * enum names.
+ * enum names. A tariff also finds its price for a schedule type and period, and combines it with
+ * the duration of a schedule to give the cost of the active energy used in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalviNor.LogicalTests.Domain;
 using NHibernate.Mapping.Attributes;
 
@@ -71,12 +73,41 @@
         }
 
         /// <summary>
-        /// Nothing stops two prices with the same schedule type and period from both being added.
+        /// Nothing stops two prices with the same schedule type and period from both being added;
+        /// GetEnergyTariffPrice then returns whichever comes first in the list.
         /// </summary>
         public virtual void AddEnergyTariffPrice(EnergyTariffPrice energyTariffPrice)
         {
             EnergyTariffPrices.Add(energyTariffPrice);
             energyTariffPrice.EnergyTariff = this;
+        }
+
+        /// <summary>
+        /// The price for a daylight saving period and schedule type, or null when the tariff has
+        /// none.
+        /// </summary>
+        public virtual EnergyTariffPrice GetEnergyTariffPrice(EnergyTariffSchedule.DaylightSavingTimePeriodTypes dayLightSavingPeriodType, EnergyTariffSchedule.EnergyTariffScheduleTypes energyTariffScheduleType)
+        {
+            return EnergyTariffPrices.FirstOrDefault(price => price.AppliesTo(dayLightSavingPeriodType, energyTariffScheduleType));
+        }
+
+        /// <summary>
+        /// Cost of the active energy used by running at a constant power through one occurrence of
+        /// the schedule. The power is in the unit that matches the price, e.g. kW for a price per
+        /// kWh. Fixed terms and reactive power are not included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tariff has no price for the schedule; a cost of zero would make it look free.
+        /// </exception>
+        public virtual double GetActivePowerCost(EnergyTariffSchedule schedule, double power)
+        {
+            EnergyTariffPrice price = GetEnergyTariffPrice(schedule.DaylightSavingTimePeriod, schedule.EnergyTariffScheduleType);
+            if (price == null)
+            {
+                throw new InvalidOperationException(string.Format("Tariff \"{0}\" has no active power price for {1} in {2}.",
+                    Name, schedule.EnergyTariffScheduleTypeDescription, schedule.DaylightSavingTimePeriodDescription));
+            }
+            return price.ActivePower * power * schedule.Duration.TotalHours;
         }
 
         public override string ToString()
@@ -112,6 +143,9 @@
         [Property]
         public virtual EnergyTariffSchedule.EnergyTariffScheduleTypes EnergyTariffScheduleType { get; set; }
 
+        /// <summary>
+        /// A price, not a power: what the tariff charges per unit of active energy.
+        /// </summary>
         [Property]
         public virtual double ActivePower { get; set; }
 
@@ -134,11 +168,20 @@
             EnergyTariffScheduleType = energyTariffScheduleType;
             ActivePower = activePower;
         }
+
+        /// <summary>
+        /// Both the period and the schedule type have to match.
+        /// </summary>
+        public virtual bool AppliesTo(EnergyTariffSchedule.DaylightSavingTimePeriodTypes dayLightSavingPeriodType, EnergyTariffSchedule.EnergyTariffScheduleTypes energyTariffScheduleType)
+        {
+            return DayLightSavingPeriodType == dayLightSavingPeriodType && EnergyTariffScheduleType == energyTariffScheduleType;
+        }
     }
 
     /// <summary>
     /// The tariff schedule type in force from TimeStart to TimeEnd (time of day) on a kind of day, in
-    /// summer or in winter time.
+    /// summer or in winter time. A TimeEnd at or before TimeStart falls on the next day, so equal
+    /// times mean a whole day.
     /// </summary>
     [Serializable]
     [Class(DynamicUpdate = true)]
@@ -201,13 +244,35 @@
         public virtual DayOfWeekTypes DayOfWeek { get; set; }
 
         /// <summary>
-        /// Only the time of day is shown; the formatted properties below drop the date.
+        /// Only the time of day counts; Duration and the formatted properties below drop the date.
         /// </summary>
         [Property]
         public virtual DateTime TimeStart { get; set; }
 
         [Property]
         public virtual DateTime TimeEnd { get; set; }
+
+        /// <summary>
+        /// Not mapped: how long one occurrence of the schedule lasts. An end of 23:59 or later
+        /// stands for midnight, since a time of day cannot read 24:00.
+        /// </summary>
+        public virtual TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan start = TimeStart.TimeOfDay;
+                TimeSpan end = TimeEnd.TimeOfDay;
+                if (end >= new TimeSpan(23, 59, 0))
+                {
+                    end = TimeSpan.FromDays(1);
+                }
+                else if (end <= start)
+                {
+                    end = end.Add(TimeSpan.FromDays(1));
+                }
+                return end - start;
+            }
+        }
 
         [Property]
         public virtual int MaximumPumpingDays { get; set; }
